When timer tracing is on, the block written as a scanning call ends lists only the stop watches started in that call. If the call makes other traced calls, its own time includes theirs, and nothing shows which one was slow or how often it ran.

The outermost timed call should end with a per-method breakdown: number of calls, total time, time spent in the method itself and the longest call, with the largest own time first. Recursion must not inflate totals. Numbers should read the same under every culture. A timed call with no timed calls inside it should produce the output it does today.

The constructor pushes each context on a stack. When timers are on, it starts a stop watch named after the method, and StartStopWatch adds that watch to the list belonging to the context. On the way out, AppendTimers stops the method's watch and prints every entry of debug.stopWatches, one line each. Everything it prints belongs to a single context.

That is the gap. The watch of an outer method runs while its inner calls run, so its figure contains theirs, yet nothing in the outer block says so. A reader who sees a slow outer call has to find the inner blocks, add them up by hand and subtract. The stack already knows which call encloses which, but that knowledge never reaches the timing output.

Take an outer method that runs for 120 ms and calls one inner method twice, for 40 ms and 50 ms. Today the outer block shows only the outer context's own watches, here the one covering the whole 120 ms. With the breakdown, the inner method comes first with calls 2, total 90.0, own 90.0, longest 50.0, and the outer one follows with calls 1, total 120.0, own 30.0, longest 120.0. The answer to where the time went is then on the first line.

I could try to build this from the existing ScanningStopWatch objects, since they are already collected. The code here only creates them, stops them and prints them through ToString, and parsing numbers back out of that text would be fragile. I prefer a plain Stopwatch from System.Diagnostics per context, started right beside the method's watch. The existing watch list and its text then stay as they are, and the new figures do not depend on how that class formats itself.

The link between calls has to be taken before the push, because afterwards the top of the stack is the new context itself. So the constructor peeks first, with a check for an empty stack, and hands the result to the code that starts the timer. Outside timer mode the peeked value is simply unused, which costs almost nothing.

An enclosing context is not always a measured one. Timer tracing depends on a switch or on a per-context flag, so it can become active while an outer call is already running. In that case the outer context has no timer, and the inner one should not report to it. I treat such an inner call as the outermost measured call with a breakdown of its own. The test for this is whether the enclosing context has a call timer, rather than how deep the stack is.

All contexts below one outermost measured call share a single dictionary keyed by method name. Sharing the reference means an inner call records itself once and nothing needs merging on the way up. The stack is per thread, as the constructor's on-demand creation suggests, so I see no need for a lock as long as a context is disposed on the thread that created it, which is probably how callers use it.

Own time is a subtraction: the elapsed time of a call minus the elapsed times of the measured calls it makes directly. Each finished call therefore adds its full elapsed time to its parent only, not to every ancestor. A grandchild's time is already inside the child's, and adding it at both levels would subtract it twice from the grandparent.

Recursion needs care. If a method runs for 100 ms and calls itself for 60 ms of that, a naive sum gives a total of 160 ms, more than has passed. The own times are 40 and 60 and add up correctly, so only the total is affected. I walk up the measured parents, and if one of them has the same name, the call counts towards calls, own and longest but not total. The result is calls 2, total 100.0, own 100.0, longest 100.0.

The key is the declaring type and method name in the same form AppendMethod prints, so a line in the breakdown can be matched by eye with the blocks. I move that formatting into one helper that both places use, and the Method line keeps its text. Overloads fall under one name. I accept that, because the blocks do not tell them apart either, and the recursion check compares names, so it agrees with the key.

The breakdown belongs in the outermost block only. Printing it at every level would repeat partial sums and make the trace longer without adding anything. It is also skipped when exactly one call is recorded, because then it would only restate the method's own watch. That keeps the output of a timed call without timed inner calls as it is today. A method that only recurses still gets a breakdown, since its single entry has more than one call.

Sorting by own time in descending order puts the most useful line first. List.Sort is not stable, so ties are settled by an ordinal name comparison to keep the output predictable. The numbers are milliseconds with one decimal in the invariant culture, so a trace from a server with a comma as decimal separator reads like any other, and the commas between the fields stay unambiguous.

The tracing itself is not free, and its cost lands somewhere. An inner call's timer stops in AppendTimers, before its leave block is written, so that writing counts as own time of the enclosing call. I leave it so, because the existing method watch stops at the same point and the two should agree. The comments on the timer switch, on AppendTimers and at its call all need to mention the breakdown, since stopping a watch is no longer the only side effect.

A test should pin down the structure rather than exact durations. Two inner calls inside an outer one should give a breakdown in the outer block alone, with calls 2 for the inner method. A lone timed call should have none. A recursive method should show a total no larger than its longest call when only one outer invocation exists. The own times should add up to the outermost total, within rounding. A run under a comma-decimal culture should still print points. It still has to be checked that every caller disposes its context, because one left on the stack with a running timer would adopt later calls on that thread and hide their breakdown.

@@ -33,7 +33,7 @@
         public static BooleanSwitch ExtendedScanningTraceSwitch = new BooleanSwitch("Scanning Trace Extended", "Extended Method Tracing for Web Scanning");
 
         /// <summary>
-        /// Include timer data.
+        /// Include timer data, with a breakdown per method at the end of the outermost timed call.
         /// </summary>
         public static BooleanSwitch TimerScanningTraceSwitch = new BooleanSwitch("Scanning Trace Timer", "Timer Method Tracing for Web Scanning");
 
@@ -87,6 +87,26 @@
         /// Record timing info for this method
         /// </summary>
         private ScanningStopWatch methodStopWatch = null;
+
+        /// <summary>
+        /// Measures this call for the breakdown per method; null when the call is not timed
+        /// </summary>
+        private Stopwatch callTimer = null;
+
+        /// <summary>
+        /// The timed call that encloses this one; null for the outermost timed call
+        /// </summary>
+        private ScanningDebug timedParent = null;
+
+        /// <summary>
+        /// Time spent in the timed calls made directly by this one
+        /// </summary>
+        private TimeSpan nestedTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Timings by method name, shared by all calls below the same outermost timed call
+        /// </summary>
+        private Dictionary<string, CallTiming> callTimings = null;
 
         /// <summary>
         /// The result of a call
@@ -176,6 +196,66 @@
             }
         }
 
+        /// <summary>
+        /// Sums up the timed calls of one method.
+        /// </summary>
+        private class CallTiming
+        {
+            private string name;
+            private int calls = 0;
+            private TimeSpan total = TimeSpan.Zero;
+            private TimeSpan own = TimeSpan.Zero;
+            private TimeSpan longest = TimeSpan.Zero;
+
+            public CallTiming(string name)
+            {
+                this.name = name;
+            }
+
+            public int Calls
+            {
+                get { return calls; }
+            }
+
+            /// <summary>
+            /// Adds one finished call.
+            /// </summary>
+            public void Add(TimeSpan callTotal, TimeSpan callOwn, bool recursive)
+            {
+                calls++;
+                own += callOwn;
+
+                // The time of a recursive call is already part of the enclosing call's total.
+                if (!recursive)
+                {
+                    total += callTotal;
+                }
+
+                if (callTotal > longest)
+                {
+                    longest = callTotal;
+                }
+            }
+
+            /// <summary>
+            /// Orders by own time, largest first; equal times are ordered by name.
+            /// </summary>
+            public static int CompareByOwnTime(CallTiming x, CallTiming y)
+            {
+                int order = y.own.CompareTo(x.own);
+
+                return (order != 0) ? order : string.CompareOrdinal(x.name, y.name);
+            }
+
+            public void AppendTo(StringBuilder sb)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture,
+                    "{0}: calls {1}, total {2:F1}, own {3:F1}, longest {4:F1}",
+                    name, calls, total.TotalMilliseconds, own.TotalMilliseconds, longest.TotalMilliseconds);
+                sb.AppendLine();
+            }
+        }
+
         #region Methods
 
         /// <summary>
@@ -229,6 +309,9 @@
                 DebugContextQueue = new Stack<ScanningDebug>();
             }
 
+            // Taken before the push, while the enclosing call is still the top of the stack.
+            ScanningDebug enclosing = (DebugContextQueue.Count > 0) ? DebugContextQueue.Peek() : null;
+
             DebugContextQueue.Push(this);
 
             if (HttpContext.Current != null &&
@@ -249,6 +332,7 @@
                 if ((TimerScanningTraceSwitch.Enabled || performanceTrace))
                 {
                     methodStopWatch = StartStopWatch(method.Name);
+                    StartCallTimer(enclosing);
                 }
 
                 // Read after the push, so the outermost traced call has depth 1 and gets one tab.
@@ -269,6 +353,27 @@
             stopWatches.Add(isw);
 
             return isw;
+        }
+
+        /// <summary>
+        /// Starts measuring this call for the breakdown per method.
+        /// </summary>
+        /// <param name="enclosing"></param>
+        private void StartCallTimer(ScanningDebug enclosing)
+        {
+            // Timing can be turned on while an outer call is already running. That call is not
+            // timed, so this one then counts as the outermost timed call.
+            if (enclosing != null && enclosing.callTimer != null)
+            {
+                timedParent = enclosing;
+                callTimings = enclosing.callTimings;
+            }
+            else
+            {
+                callTimings = new Dictionary<string, CallTiming>();
+            }
+
+            callTimer = Stopwatch.StartNew();
         }
 
         #region IDisposable
@@ -489,7 +594,8 @@
                 }
 
                 AppendFooter(debug, sb);
-                // Timers come after the footer and also stop the method's own stopwatch.
+                // Timers come after the footer. This also stops the method's own stopwatch and
+                // records the call for the breakdown per method.
                 AppendTimers(debug, sb);
                 Write(debug, sb);
             }
@@ -560,8 +666,13 @@
 
         static private void AppendMethod(ScanningDebug debug, StringBuilder debugMessage)
         {
-            debugMessage.AppendFormat("Method: {0}::{1}", debug.method.DeclaringType.FullName, debug.method.Name);
+            debugMessage.AppendFormat("Method: {0}", GetMethodName(debug));
             debugMessage.AppendLine();
+        }
+
+        static private string GetMethodName(ScanningDebug debug)
+        {
+            return string.Format("{0}::{1}", debug.method.DeclaringType.FullName, debug.method.Name);
         }
 
         static private void AppendHeader(ScanningDebug debug, StringBuilder sb)
@@ -598,7 +709,8 @@
         }
 
         /// <summary>
-        /// This appends timing information to the debug output
+        /// This appends timing information to the debug output and records the finished call
+        /// for the breakdown per method
         /// </summary>
         /// <param name="debug"></param>
         /// <param name="debugMessage"></param>
@@ -609,6 +721,7 @@
                 if (debug.methodStopWatch != null)
                 {
                     debug.methodStopWatch.Stop();
+                    RecordCallTiming(debug);
                 }
 
                 if (debug.stopWatches.Count > 0)
@@ -619,6 +732,65 @@
                         debugMessage.AppendLine(stopWatch.ToString());
                     }
                 }
+
+                AppendCallTimings(debug, debugMessage);
+            }
+        }
+
+        /// <summary>
+        /// Adds a finished call to the shared timings and reports its time to the enclosing call.
+        /// </summary>
+        /// <param name="debug"></param>
+        static private void RecordCallTiming(ScanningDebug debug)
+        {
+            debug.callTimer.Stop();
+
+            TimeSpan total = debug.callTimer.Elapsed;
+            string name = GetMethodName(debug);
+            bool recursive = false;
+
+            for (ScanningDebug outer = debug.timedParent; outer != null && !recursive; outer = outer.timedParent)
+            {
+                recursive = (GetMethodName(outer) == name);
+            }
+
+            CallTiming timing;
+
+            if (!debug.callTimings.TryGetValue(name, out timing))
+            {
+                timing = new CallTiming(name);
+                debug.callTimings.Add(name, timing);
+            }
+
+            timing.Add(total, total - debug.nestedTime, recursive);
+
+            // Only the direct parent is told; its own total carries the time further up.
+            if (debug.timedParent != null)
+            {
+                debug.timedParent.nestedTime += total;
+            }
+        }
+
+        /// <summary>
+        /// Appends the breakdown per method when the outermost timed call ends.
+        /// </summary>
+        /// <param name="debug"></param>
+        /// <param name="debugMessage"></param>
+        static private void AppendCallTimings(ScanningDebug debug, StringBuilder debugMessage)
+        {
+            if (debug.callTimings == null || debug.timedParent != null) return;
+
+            List<CallTiming> timings = new List<CallTiming>(debug.callTimings.Values);
+
+            // A single call is fully described by its own stopwatch.
+            if (timings.Count == 1 && timings[0].Calls == 1) return;
+
+            timings.Sort(CallTiming.CompareByOwnTime);
+
+            debugMessage.AppendLine("Call timings (ms):");
+            foreach (CallTiming timing in timings)
+            {
+                timing.AppendTo(debugMessage);
             }
         }
         #endregion
